The store answer tests let some mistakes through. The exchange case sends the same value for the free count and the number of goods, so reading them in the wrong order goes unnoticed, and nothing says what a second exchange answer does to the first list. The wait case looks only at the end state, so one answer clearing every wait would pass, as would an answer to a different request. Please cover these situations, and make it easy to send an exchange answer with a chosen free count and chosen goods, so further cases stay cheap.

The exchange case writes its 3-34 body by hand: result 1, a double, two bytes of 2, then two item words each followed by a can-buy byte. The comment says the two bytes are the free count and the entry count. Because both are 2, the body reads the same whichever byte the handler takes first, and the check that FreeCount is 2 holds either way.

With values, the present body carries free count 2 and entry count 2 for goods 420 and 421. A handler that swaps the two still takes 2 as the entry count, reads both goods, and stores 2 as the free count. If the body carries free count 1 with the same two goods, a swapped read takes 1 as the entry count, so it would probably list only 420, and it stores 2 where the case now expects 1. Changing one number turns a check that cannot fail on this mistake into one that does.

The wait case has a similar blind spot. Two sends of 3-40 give two waits, which is asserted, but the next look at the count comes only after both answers, where it must be 0. A version that drops every matching wait on the first answer goes 2, 0, 0 and passes, although the test's name promises that two asks wait for two answers. Asserting 1 between the answers demands the sequence 2, 1, 0, and that is the behaviour the comment about each answer removing one wait already claims.

That case also uses only one message number, so it says nothing about whether the number matters. If any incoming answer removed a wait, the two 3-40 answers would still bring the count to 0. A separate case should send 3-40, feed a 3-34 answer, expect the count to stay at 1, and then feed the real 3-40 answer and expect 0. The 3-34 answer suits this well because it shares the first number, so a comparison that looks at the first number alone is caught too.

The last situation is a second exchange answer. StoreSys is reached through a singleton, so the goods of an earlier answer may still be there when a later one arrives. I want a case that sends three goods and then two different ones, and expects only the later two. The first list is deliberately longer: a handler that overwrites by position without shrinking would leave 422 at the end, and one that appends would hold five entries. Equal lengths would hide the first of those mistakes.

All of this needs three more exchange bodies besides the existing one. Copying eight lines of pushes each time is what makes such cases tedious, and it invites an entry count that disagrees with the goods that follow it. I prefer a small private helper that takes the free count and the goods, derives the entry count from the number of goods, and pushes everything in the order the existing case uses. The layout description moves to the helper, so it is stated once beside the pushes it describes.

I consider turning the exchange case into a theory with inline data. It would vary the values, but it would not help the case with two answers in a row or the one that mixes 3-34 with 3-40, since both need a body in the middle of a longer sequence. A helper serves all of them. Each good is a pair of item number and can-buy value, which keeps the two together at the call and avoids parallel arrays that can drift apart.

The helper keeps the result byte at 1 and the double at 45000.5, exactly as now. I leave them fixed because no new case depends on them, and I do not want to guess what a refused exchange answer should do to the lists. For the same reason I leave out an empty list of goods: whether the lists are then empty or absent is a question for the handler, and it should be settled there before a test fixes it.

The existing exchange case keeps its name, its goods and its checks on both lists and on the inquiry flag. Only its free count goes from 2 to 1, in the body and in the expectation together. In the replacement case I set the inquiry flag again between the two answers, so that the second answer also has to clear it, and I let the free count move from 2 to 1, so a value left over from the first answer shows up.

Two expectations rest on code that I should still confirm when running the suite: that the exchange handler starts its lists afresh on every answer, and that LoadingSys matches a wait by both numbers. Both are probably true, since a store that piled up old goods or released the wrong wait would misbehave for a player. If either fails, the test has found a real fault and the expectation should stand. I make no change outside the tests to accommodate it.

The comments need a little care as well. The opening comment says that bodies are pushed in the order their handler reads them, which stays true, but it should mention where the exchange body is now built. The class summary speaks of waiting for as many answers as were sent, and it should add that answers to other requests do not count, since that is now part of what the class pins down.

@@ -2,7 +2,7 @@
  * Feeds store answers through AnswerLink and checks what StoreSys, GPlayerData and ItemSys hold
  * afterwards. It also checks that LoadingSys keeps one busy entry for each request still waiting
  * for an answer. Each body is built with TPacket pushes in exactly the order its handler reads
- * them.
+ * them; PushExchange does so for the exchange goods, which several cases send.
  */
 using System.Collections;
 using System.Reflection;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The stores' answers reach StoreSys (3-10 a purchase, 3-34 the exchange goods), and an
-    /// immediate request waits for as many answers as it was sent.
+    /// immediate request waits for as many answers as it was sent. Answers to other requests do
+    /// not count.
     /// </summary>
     public class StoreAnswerTests : AnswerLink
     {
@@ -53,21 +54,31 @@
             StoreSys store = Singleton<StoreSys>.Inst;
             // Set first: the answer must clear it so the next exchange inquiry can go.
             store.InquiryExchangeTimeFlag = true;
-            // Body: result 1, a double, two bytes of 2 (the free count and the entry count), then
-            // each item word with its can-buy byte, where 0 is false and 1 is true.
-            TPacket.PushByte(1);
-            TPacket.PushType(45000.5);
-            TPacket.PushByte(2);
-            TPacket.PushByte(2);
-            TPacket.PushWord(420);
-            TPacket.PushByte(0);
-            TPacket.PushWord(421);
-            TPacket.PushByte(1);
+            // The free count differs from the number of goods, so reading the two in the wrong
+            // order shows.
+            PushExchange(1, (420, false), (421, true));
             Answer(3, 34);
 
             Assert.Equal(new ushort[] { 420, 421 }, store.ExchangeItemList);
             Assert.Equal(new[] { false, true }, store.ExchangeCanbuyList);
-            Assert.Equal(2, store.FreeCount);
+            Assert.Equal(1, store.FreeCount);
+            Assert.False(store.InquiryExchangeTimeFlag);
+        }
+
+        [Fact]
+        public void LaterExchangeAnswerReplacesTheGoodsOfTheFirst()
+        {
+            StoreSys store = Singleton<StoreSys>.Inst;
+            // The first list is the longer one, so an entry it leaves behind shows in the second.
+            PushExchange(2, (420, false), (421, true), (422, true));
+            Answer(3, 34);
+            store.InquiryExchangeTimeFlag = true;
+            PushExchange(1, (423, true), (424, false));
+            Answer(3, 34);
+
+            Assert.Equal(new ushort[] { 423, 424 }, store.ExchangeItemList);
+            Assert.Equal(new[] { true, false }, store.ExchangeCanbuyList);
+            Assert.Equal(1, store.FreeCount);
             Assert.False(store.InquiryExchangeTimeFlag);
         }
 
@@ -81,13 +92,47 @@
             GSocket.SendMsg(3, 40, true);
             Assert.Equal(2, SocketWaits());
 
-            // Each 3-40 answer removes one wait.
+            // Each 3-40 answer removes one wait, and only one.
             TPacket.PushByte(0);
             Answer(3, 40);
+            Assert.Equal(1, SocketWaits());
             TPacket.PushByte(0);
             Answer(3, 40);
 
             Assert.Equal(0, SocketWaits());
+        }
+
+        [Fact]
+        public void AnswerToAnotherAskLeavesTheWait()
+        {
+            Singleton<LoadingSys>.Inst.Clear();
+            GSocket.SendMsg(3, 40, true);
+
+            // 3-34 shares the first number with the ask but is not the answer it waits for.
+            PushExchange(1, (420, false), (421, true));
+            Answer(3, 34);
+            Assert.Equal(1, SocketWaits());
+
+            TPacket.PushByte(0);
+            Answer(3, 40);
+            Assert.Equal(0, SocketWaits());
+        }
+
+        /// <summary>
+        /// Pushes a 3-34 body: result 1, a double, the free count, the entry count, then each item
+        /// word with its can-buy byte, where 0 is false and 1 is true.
+        /// </summary>
+        private static void PushExchange(byte freeCount, params (ushort ID, bool CanBuy)[] goods)
+        {
+            TPacket.PushByte(1);
+            TPacket.PushType(45000.5);
+            TPacket.PushByte(freeCount);
+            TPacket.PushByte((byte)goods.Length);
+            foreach ((ushort id, bool canBuy) in goods)
+            {
+                TPacket.PushWord(id);
+                TPacket.PushByte((byte)(canBuy ? 1 : 0));
+            }
         }
 
         /// <summary>LoadingSys's busy waits for an answer (a screen's load waits too).</summary>
